Nested data that reaches the level limit currently vanishes from formatted output without a trace. A too-deep object leaves nothing where its value belongs, and a too-deep collection leaves only a closing bracket, so the text is malformed. Records that point back at each other are repeated until the limit is hit, which bloats the output and triggers the same damage. A nested object that cannot be written should appear as null, a collection should keep only the elements that can be written, and back references should stop early. Callers should be able to read the number of values left out from OmittedValueCount on the formatter.

WriteValue sends readable/writable objects and collection elements to WriteOutputInternal one level deeper than the value itself. WriteOutputInternal compares that level with _maxLevel and, when it is greater, does nothing. It returns void, so WriteValue never learns that the value was dropped. That missing answer is the root of the problem: the method that decides to skip knows nothing about the surrounding syntax, and the method that could repair the syntax does not know a skip happened.

Take _maxLevel at 10 and an object whose own level is 10. A nested object goes out at level 11, fails the comparison, and no character is written. A null in the same position produces the literal null, and a scalar produces its JSON. A subclass that has already written a property name before calling WriteValue is therefore left with a name and no value, and a parser rejects that.

Collections go wrong differently. The loop increments i for every element whether or not anything came out. With two elements at level 11, both are skipped, i still ends at 3, and WritePostGenericType writes a closing bracket because 1 is less than 3. Nothing in this loop writes the opening bracket, so it is probably the subclass's WriteOutput that does so for the first record. If so, a collection past the limit comes out as a lone closing bracket.

The second need is back references. Suppose an object N is written at level 3 and one of its properties returns N itself, and the subclass hands its own level on to WriteValue. Today N is written at levels 3 through 10, eight copies, and the attempt at level 11 disappears. With collections on the way, each level multiplies the work. The level limit does end the recursion, but only after a lot of repeated text, and it ends in the malformed form described above.

I make WriteOutputInternal return whether it wrote the value. It refuses in two cases: the level is above _maxLevel, exactly as now, or the same instance is already being written further up the path. Both refusals mean the same thing to WriteValue, so one boolean is enough and the repair lives in one place.

For a single object, a refusal leads to WriteOmittedValue, which writes the padding and then null, matching how null values already look. I make it a protected virtual method because the right stand-in depends on the format, and WritePostGenericType beside it is overridable for the same kind of reason. A marker string would be more explicit, but a consumer expecting an object or null would then meet a string, so null is the safer default.

For a collection I cannot write null in place of an element. Separators and the opening bracket are not produced in this loop, so a bare null between two elements would probably lack its comma. Instead i advances only when an element was really written. With two elements past the limit, i stays at 1 and WritePostGenericType writes null, the path an empty collection already takes. No separate handling for a fully skipped collection is needed.

The same rule gets the record index and the first-record flag right. Given elements x, p and y where p is already being written above, x goes out with index 1 as first, p is refused, and y goes out with index 2. If p comes first, x still receives index 1 and the first flag, so whatever a subclass opens on the first record is still opened. When nothing is refused, the indexes and flags are those of the old i++ expression.

To recognise a back reference I keep a list of the values currently being written and compare by reference. Equals would be wrong here, since two distinct records with equal contents may legitimately sit inside each other. A linear scan is fine because the list never holds more entries than there are nested levels in progress. Each entry is taken off in a finally block, so a WriteOutput that throws does not leave a stale value that would suppress a later record.

Tracking the path rather than everything ever written matters. An address shared by two sibling properties is not a cycle, and both occurrences must still appear in full. A list of all visited objects would turn the second one into null and silently change output that is correct today. Because the entry goes away once its value is finished, only a true ancestor is refused.

There are limits to what this catches. The reader calls WriteOutput directly for each top-level record, so that record does not pass through WriteOutputInternal and is not on the path. A child pointing back at it writes it once more, nested, and the next step down is then refused. A getter that builds a fresh instance on each call has no stable identity, and boxed value types behave likewise. Those still run to _maxLevel, where they now end as null or as a shortened collection instead of a gap.

Since null is also a legitimate value, a consumer cannot tell a cut from real data by looking at the text. OmittedValueCount fills that gap. It goes up by one for each refused object or element and never resets, so it covers the formatter's whole life. I do not reset it in WriteStart, because a subclass overriding that hook need not call the base version. MaxLevel keeps its behaviour, and the reader goes on assigning it as it does now.

One caller needs a look. BinaryDataFormatter passes null as the padding to WriteValue, so WriteOmittedValue tests with string.IsNullOrEmpty instead of reading Length. Whether that class relies on the base WriteValue for values past the limit still has to be checked; if it does, it probably wants its own WriteOmittedValue, since null as text may not suit it. The scalar and null branches keep their existing padding test, as they are not part of this problem.

Tests should pin down a nested object one level past the limit giving null and a count of 1, and a two-element collection past the limit giving null and a count of 2. A self-referencing nested object should appear once and then null. A collection whose first element is an ancestor should pass the first flag to the next element. A shared sibling should be written twice with the count at 0, and a WriteOutput that throws should not affect a later write of the same instance.

@@ -2,8 +2,10 @@
  * Renders records as text through the TextWriter taken from its BaseDataReader. Subclasses
  * implement WriteOutput for one record at a given nesting level, and WriteStart and WriteEnd are
  * optional hooks around the whole output. WriteValue decides how each property value is written.
- * Readable/writable objects and collections recurse through WriteOutputInternal one level deeper,
- * and that recursion stops silently once the level passes _maxLevel. Other values are written as
+ * Readable/writable objects and collections recurse through WriteOutputInternal one level deeper.
+ * A nested value is left out once its level passes _maxLevel, or when the same instance is already
+ * being written further up the path. An object left out is written as null, a collection element
+ * is dropped, and OmittedValueCount counts both. Other values are written as
  * JSON, and null is written as the literal null. GetPropertyValue reads a value through either
  * reflection or a DataField.
  */
@@ -27,6 +29,12 @@
         private int _defaultLevel;
         private BaseDataReader _dataReader;
         /// <summary>
+        /// The nested values being written right now, outermost first. A value is in this list only
+        /// while its own WriteOutput call runs, so an instance shared by two siblings is still
+        /// written twice.
+        /// </summary>
+        private readonly List<object> _activeValues = new List<object>();
+        /// <summary>
         /// Starts at the default of ParameterMaxLevelLimits. The MaxLevel setter stores any value
         /// without checking it against those limits.
         /// </summary>
@@ -52,6 +60,13 @@
         }
 
         public int MaxLevel { get => _maxLevel; set => _maxLevel = value; }
+
+        /// <summary>
+        /// Number of nested objects and collection elements left out so far, because they were
+        /// deeper than MaxLevel or referred back to a value still being written. It covers the
+        /// whole life of the formatter and is never reset.
+        /// </summary>
+        public long OmittedValueCount { get; private set; }
 
         #endregion Properties
 
@@ -144,9 +159,21 @@
         }
 
         /// <summary>
+        /// Writes the stand-in for a nested object that was left out, so that its place in the
+        /// output is not empty. The base version writes it like a null value. postPadding may be
+        /// null. Collection elements that are left out do not come through here.
+        /// </summary>
+        protected virtual void WriteOmittedValue(string postPadding)
+        {
+            if (!string.IsNullOrEmpty(postPadding)) _textWriter.Write(postPadding);
+            _textWriter.Write("null");
+        }
+
+        /// <summary>
         /// indexRecord is the counter left after the collection loop in WriteValue, which is one
-        /// more than the element count. An empty collection leaves 1 and writes "null". Two
-        /// elements leave 3 and write "]". The base version does not use postPadding.
+        /// more than the number of elements written. A collection that is empty, or whose elements
+        /// were all left out, leaves 1 and writes "null". Two written elements leave 3 and write
+        /// "]". The base version does not use postPadding.
         /// </summary>
         protected virtual void WritePostGenericType(int indexRecord, string postPadding)
         {
@@ -161,27 +188,34 @@
                 {
                     // A nested object is written as a single record, with index 1 and marked both
                     // only and first, one level deeper than the value's own level.
-                    WriteOutputInternal(value, level + 1, 1L, true, true);
+                    if (!WriteOutputInternal(value, level + 1, 1L, true, true))
+                    {
+                        WriteOmittedValue(postPadding);
+                    }
                 }
                 else if (value is ICollection c)
                 {
-                    // The record index starts at 1. Arguments are evaluated left to right, so each
-                    // element receives the current i as its index. Then 1 == i++ tests the old
-                    // value, which makes only the first element isFirstRecord.
+                    // The record index starts at 1 and moves on only when an element was really
+                    // written. The first element that is written is therefore isFirstRecord, even
+                    // if others before it were left out, and the indexes have no gaps.
                     var i = 1;
                     var nextLevel = level + 1;
 
                     foreach (var s in c)
                     {
-                        WriteOutputInternal(s, nextLevel, i, false, 1 == i++);
+                        if (WriteOutputInternal(s, nextLevel, i, false, 1 == i))
+                        {
+                            i++;
+                        }
                     }
 
                     WritePostGenericType(i, postPadding);
                 }
                 else
                 {
-                    // Padding is written only before scalar and null values. Nested objects and
-                    // collections go straight to WriteOutputInternal without it.
+                    // Padding is written only before scalars, nulls and the stand-in for an object
+                    // left out. Other nested objects and collections go straight to
+                    // WriteOutputInternal without it.
                     if (0 < postPadding.Length) _textWriter.Write(postPadding);
 
                     try
@@ -210,16 +244,47 @@
         #region Private Methods
 
         /// <summary>
-        /// Levels above _maxLevel are skipped without writing anything. For example, with _maxLevel
-        /// 10, a value at level 11 produces no output. DataReader must be a ReflectionDataReader,
-        /// or the cast throws InvalidCastException.
-        /// </summary>
-        private void WriteOutputInternal(object data, int level, long recordIndex, bool isOnlyRecord, bool isFirstRecord)
-        {
-            if (!(level > _maxLevel))
+        /// Returns false, writes nothing and counts the value as omitted when its level is above
+        /// _maxLevel or when it is already being written further up the path. For example, with
+        /// _maxLevel 10, a value at level 11 is left out. The caller has to keep the output well
+        /// formed in that case. DataReader must be a ReflectionDataReader, or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private bool WriteOutputInternal(object data, int level, long recordIndex, bool isOnlyRecord, bool isFirstRecord)
+        {
+            if (level > _maxLevel || IsBeingWritten(data))
+            {
+                OmittedValueCount++;
+                return false;
+            }
+
+            _activeValues.Add(data);
+            try
             {
                 WriteOutput(((ReflectionDataReader)_dataReader).GetDataFormatterParameters(data), data, level, recordIndex, isOnlyRecord, isFirstRecord);
             }
+            finally
+            {
+                // Nested calls have taken their own entries off, so the last one is data.
+                _activeValues.RemoveAt(_activeValues.Count - 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, because distinct records with equal contents may be nested in
+        /// each other. The top-level record is not in the list, since it does not pass through
+        /// WriteOutputInternal, so a reference back to it is written once more before it stops.
+        /// </summary>
+        private bool IsBeingWritten(object data)
+        {
+            foreach (var active in _activeValues)
+            {
+                if (ReferenceEquals(active, data)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
